The connection methods in the data-access Connection class each repeat the same steps: build a path, check whether the file exists, return null if it doesn't, and spell out an identical Jet connection string. getRegisterPath repeats the same existence check for every folder it tries. A change to any of these rules has to be made in several places, and one could easily be missed. Please state each rule once, so that every method shows only which file it wants and where it looks. Callers must notice nothing: the same paths, search order, null results, exceptions and unopened connections.

Four public methods here hand back an OleDbConnection, and each ends the same way: if dbPath is null it returns null, otherwise it builds a connection string around dbPath and wraps it in a new connection. The string is identical in all four. What really differs between them is the file name and the folder, and those two facts are hard to pick out among the repeated lines.

The existence check is copied even more often. The reference and language methods each create a FileInfo, test Exists and set dbPath to null when the file is missing. getRegisterPath does the same for the registry folder, the current directory and the system directory, assigning to one shared local called file. The emission method runs the check twice, once for the per-user file and once for the file it would copy from. That makes seven places that all say "this path if a file is there, otherwise nothing".

Two folder rules are also written twice. The reference and emission methods both build the same subfolder of the application-data folder, one through Environment and the other through System.Environment. The emission and language methods both derive the executable's folder from Application.ExecutablePath, one in a single expression and the other by assigning str_DBPath twice. The spellings differ, so a reader has to compare them carefully to see that they mean the same thing.

I want four small private helpers: one that turns a path into itself or null depending on whether a file exists, one that builds a per-user path, one that builds a path beside the executable, and one that turns a path or null into an unopened connection or null. The reference method then becomes a single composed lookup followed by createConnection, and the language method has the same shape with a different folder helper. Each helper covers a rule that is used at least twice today, so none of them is there just for tidiness.

The other option is one general method that takes a file name and a folder and does everything. It would suit the reference and language methods, but not the emission method, which has to keep the missing path so that it can create the file there. It would not suit getRegisterPath either, since that returns a path and not a connection. Keeping the lookup, the folder and the connection as separate pieces lets all five methods use what they need without flags.

The check could be shortened to File.Exists, but that is not quite equivalent. The FileInfo constructor throws on a malformed path, such as an empty one, whereas File.Exists simply answers false. On the .NET Framework a stray quotation mark in a folder taken from the registry is another input where the two differ. Moving on silently to the next folder might even be nicer, but it would be a different result, so existingPath keeps FileInfo and has a comment explaining why.

The per-user path has an oddity I mean to leave alone. The subfolder text ends with a backslash and the file names begin with one, so the combined path has two separators in a row before iredd.dll or emission.dll. Windows accepts that, and the same text goes into the connection string as the data source. Path.Combine would not be a safe replacement here: a second argument starting with a backslash counts as rooted and would discard the folder altogether. Plain concatenation in getUserDataPath gives exactly the text produced today.

In the emission method only the surroundings of the copy change. dbPath still receives the full per-user path before the check, because the try block creates the folder and the file from it. The source becomes existingPath(getProgramPath(dbName)), so orgin is either a usable source or null, and the branch tests that instead of a second FileInfo. dbName is \emission.dll, the same text as the literal currently appended to the executable's folder. The else branch still sets dbPath to null when there is no source, and createConnection turns that null into the null result.

getRegisterPath needs one guard to stay. When RegisterPath is null, concatenating it with \config.dll would give \config.dll, which Windows resolves to the root of the current drive. A file lying there would then be picked up, though it is not a candidate today. So the first lookup stays inside its null test, and the other two run only while DataPath is still null. That keeps the order of registry folder, current directory and system directory.

Two leftovers in that method go as well. The local named file has no further use once the check lives in a helper. The else branch that assigns null to RegisterPath does nothing, because the variable is already declared as null and that branch runs only in place of the block before it. How RegisterPath gets its value otherwise is a separate matter, and I leave it alone.

As an example, take RegisterPath as C:\Apps\Viewer, the current directory as C:\Work, and config.dll present only in C:\Work. Today DataPath becomes C:\Apps\Viewer\config.dll, is reset to null, then becomes C:\Work\config.dll and survives its check, so the system directory is never tried. With the helper, the first lookup returns null, the second returns C:\Work\config.dll, and the third is skipped. getConnection puts the same path into the same connection string either way.

For the missing case, suppose irlanguage.dll is not beside an executable in C:\Apps\Viewer. Today dbPath is first C:\Apps\Viewer\irlanguage.dll, then null, and the method returns null before any string is built. Afterwards existingPath gives null, dbPath is assigned null, and createConnection returns null. The intermediate value no longer appears in the static field for a moment, but its final value is the same, and every method still assigns it.

From what I know of the program, DataSql.cs calls getlanguageConnection, getEmissionConnection and getRefDataConnection and stores each result in an OleDbConnection variable. Their names, parameters and return types stay put, so those calls compile and behave as before. The helpers are private, which keeps the public surface of the class the same and leaves room to reshape them later.

A test should pin down that a missing reference or language file gives null, and that a present one gives a closed connection whose DataSource is the exact concatenated path, doubled separator included. For getRegisterPath, a uniquely named file in a temporary current directory should be found, and the same name with no file anywhere should give null. The emission method deserves a case where the per-user file is absent and the source is present, checking that the copy appears and its path is used. The remarks about the connection being unopened and disposed by the caller move to createConnection, where they hold for all four methods.

@@ -35,14 +35,7 @@
             // no trailing separator.
             string dbname = @"\config.dll";
             dbPath = getRegisterPath(dbname);
-            if (dbPath == null)
-            {
-                return null;
-            }
-            // A Jet 4.0 OLE DB connection string for the found file; the connection comes back
-            // unopened, and the caller opens and disposes it.
-            string conStr = "Provider=Microsoft.Jet.OleDb.4.0 ; Data Source=" + dbPath + "; Jet OLEDB:Database Password=DB_PASSWORD";
-            return new OleDbConnection(conStr);
+            return createConnection(dbPath);
         }
 
         /// <summary>
@@ -54,33 +47,22 @@
             string dbname = @"\iredd.dll";
             // The file is looked for only in a subfolder of the user's application-data folder; if
             // it is absent, the method returns null.
-            string str_DBPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\IrReport\\";
-            dbPath = str_DBPath + dbname;
-            FileInfo file = new FileInfo(dbPath);
-            if (!file.Exists)
-            {
-                dbPath = null;
-            }
-            if (dbPath == null) return null;
-            string conStr = "Provider=Microsoft.Jet.OleDb.4.0 ; Data Source=" + dbPath + "; Jet OLEDB:Database Password=DB_PASSWORD";
-            return new OleDbConnection(conStr);
+            dbPath = existingPath(getUserDataPath(dbname));
+            return createConnection(dbPath);
         }
 
         //得到发射率链接
         public static OleDbConnection getEmissionConnection()
         {
             string dbName = @"\emission.dll";
-            string str_DBPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\IrReport\\";
-            dbPath = str_DBPath + dbName;
-            FileInfo fileInfo = new FileInfo(dbPath);
+            dbPath = getUserDataPath(dbName);
             // A missing per-user file is recreated by copying emission.dll from the executable's
             // folder; if there is no source there either, null is returned.
-            if (!fileInfo.Exists)
+            if (existingPath(dbPath) == null)
             {
                 //复制回去;
-                string orgin = Path.GetDirectoryName(Application.ExecutablePath) + "\\emission.dll";
-                FileInfo orginFileInfo = new FileInfo(orgin);
-                if (orginFileInfo.Exists)
+                string orgin = existingPath(getProgramPath(dbName));
+                if (orgin != null)
                 {
                     try
                     {
@@ -108,12 +90,7 @@
                     dbPath = null;
                 }
             }
-            if (dbPath == null)
-            {
-                return null;
-            }
-            string conStr = "Provider=Microsoft.Jet.OleDb.4.0 ; Data Source=" + dbPath + "; Jet OLEDB:Database Password=DB_PASSWORD";
-            return new OleDbConnection(conStr);
+            return createConnection(dbPath);
         }
 
         /// <summary>
@@ -123,19 +100,9 @@
         public static OleDbConnection getlanguageConnection()
         {
             string dbname = @"\irlanguage.dll";
-            string str_DBPath;
             // The language file is looked for beside the executable, not in the current directory.
-            str_DBPath = System.Windows.Forms.Application.ExecutablePath;
-            str_DBPath = System.IO.Path.GetDirectoryName(str_DBPath);//获取应用程序的路径
-            dbPath = str_DBPath + dbname;
-            FileInfo file = new FileInfo(dbPath);
-            if (!file.Exists)
-            {
-                dbPath = null;
-            }
-            if (dbPath == null) return null;
-            string conStr = "Provider=Microsoft.Jet.OleDb.4.0 ; Data Source=" + dbPath + "; Jet OLEDB:Database Password=DB_PASSWORD";
-            return new OleDbConnection(conStr);
+            dbPath = existingPath(getProgramPath(dbname));
+            return createConnection(dbPath);
         }
 
         /// <summary>
@@ -149,7 +116,6 @@
             string RegisterPath = null, DataPath = null;
             string window_Path = Environment.SystemDirectory;
             string CurrentPath = Environment.CurrentDirectory;
-            FileInfo file;
             RegistryKey regkey = Registry.ClassesRoot;
             // Under HKEY_CLASSES_ROOT, all subkeys and values of sat.Document are walked, but only
             // the unnamed default value of its DefaultIcon subkey is used.
@@ -176,33 +142,20 @@
                     }
                 }
             }
-            else
-            {
-                RegisterPath = null;
-            }
 
             if (RegisterPath != null)
             {
-                DataPath = RegisterPath + dbname;
-                file = new FileInfo(DataPath);
-                if (!file.Exists)
-                {
-                    DataPath = null;
-                }
+                DataPath = existingPath(RegisterPath + dbname);
             }
             if (DataPath == null)
             {
                 // The current directory depends on how the program was started and need not be the
                 // executable's folder.
-                DataPath = CurrentPath + dbname;
-                file = new FileInfo(DataPath);
-                if (!file.Exists) DataPath = null;
+                DataPath = existingPath(CurrentPath + dbname);
             }
             if (DataPath == null)
             {
-                DataPath = window_Path + dbname;
-                file = new FileInfo(DataPath);
-                if (!file.Exists) DataPath = null;
+                DataPath = existingPath(window_Path + dbname);
             }
             if (DataPath != null)
             {
@@ -214,5 +167,60 @@
             
             return DataPath;
         }
+
+        /// <summary>
+        /// Returns the given path unchanged when a file is there, or null when there is none.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string existingPath(string path)
+        {
+            // File.Exists would report a malformed path as a missing file, where FileInfo throws.
+            FileInfo file = new FileInfo(path);
+            if (!file.Exists)
+            {
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the path of a per-user data file, whether or not the file exists.
+        /// </summary>
+        /// <param name="dbname">file name with its leading backslash</param>
+        /// <returns></returns>
+        private static string getUserDataPath(string dbname)
+        {
+            // The folder text ends with a backslash and dbname starts with one; Windows accepts
+            // the doubled separator.
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\IrReport\\" + dbname;
+        }
+
+        /// <summary>
+        /// Builds the path of a file beside the executable, whether or not the file exists.
+        /// </summary>
+        /// <param name="dbname">file name with its leading backslash</param>
+        /// <returns></returns>
+        private static string getProgramPath(string dbname)
+        {
+            return Path.GetDirectoryName(Application.ExecutablePath) + dbname;//获取应用程序的路径
+        }
+
+        /// <summary>
+        /// Returns a connection for the given database file, or null when the path is null.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static OleDbConnection createConnection(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            // A Jet 4.0 OLE DB connection string for the found file; the connection comes back
+            // unopened, and the caller opens and disposes it.
+            string conStr = "Provider=Microsoft.Jet.OleDb.4.0 ; Data Source=" + path + "; Jet OLEDB:Database Password=DB_PASSWORD";
+            return new OleDbConnection(conStr);
+        }
     }
 }
